The window list and the monitor layout are each read from the session in several steps, and the remote side can change them in between. Today a window list that grows meanwhile comes back short, one whose second read fails throws an overflow exception, and a monitor layout can come back with missing entries or a single entry, although single-monitor sessions are documented to give none. Both should describe one consistent state where possible, with a bounded effort. An unreadable window list should be empty, and so should a layout with fewer than two usable monitors.

Both the window list and the monitor layout come out of the native library through more than one call. Windows asks for a count, allocates an array of that size and then asks for the entries. Monitors asks for a count and then fetches each monitor by its index. Nothing in these lines holds the list still between the calls, so the answer to the first question may already be outdated when the second one is asked.

For windows, the present code knows about growth but only protects itself from reading past the array. It takes Math.Min of the reported count and raw.Length, so with a first count of 3 and a second answer of 5 the caller gets 3 windows out of 5 and nothing tells it that two are missing. The other direction is worse: if the second call answers -1, Math.Min(-1, 3) is -1, and allocating an array of length -1 throws an OverflowException. The first call is guarded against zero and negative answers, the second is not.

Monitors has the same weakness in another shape. Entries whose fetch does not return 0 are skipped silently. With a count of 2 and a failure at index 1, the caller receives an array holding one monitor, while the summary promises an empty array for a single-monitor session and the early return gives exactly that for a count of 1. If the count goes from 2 to 3 during the loop, the third monitor is never asked for at all, because the loop runs against the old count.

GetRemoteFiles already deals with this situation for files on the clipboard: it loops a limited number of times, and the limit of 4 is written straight into the loop condition. I want the same idea for the other two lists, so the limit becomes one private constant, MaxListAttempts, with the value 4, and the file list uses it as well. Its behaviour does not move, since the value is the same and the loop is otherwise untouched; only the comment that spells out the number has to follow.

For windows I keep the first count and the first read as they are and then repeat the read while the reported count is larger than the array. The loop counter starts at 1 because one read has already happened, so there are at most four reads of the entries. With answers of 3 and then 5, the second array has room for 5, and if the next answer is 5 the loop stops and all five windows are returned. A list that shrinks needs no repeat: an answer of 2 into an array of 3 means that the first two entries are filled, and the minimum already handles that.

After the loop a count of zero or less gives an empty array. That covers a failure on the first read and equally one on a repeated read, because the loop condition is false for any negative number and control falls through to the same check. With 3 followed by -1 the result is therefore an empty array instead of an exception. This matches how the first count is treated in the same method and how GetRemoteFiles treats its second answer.

I do not copy the file list's ending, however. When every attempt there finds a larger list, the result is empty. For windows, the present code hands back the entries that fit, and a caller is probably better served by most of the windows than by none. So when the fourth read still reports more than the array holds, the minimum applies as it does now and the filled entries are returned. Only the extreme case stays incomplete, and the comment says so.

For monitors there is no single call that fills an array, so growth cannot be read off the answer to the fetch. I ask for the count again after each pass and accept the pass only if the count is unchanged and every index was loaded. Otherwise the list is cleared at the start of the next pass and filled against the new count. With a count of 3, a failure at index 2 and a new count of 2, the second pass loads two monitors, sees 2 again and returns them. Clearing matters, because entries from two different layouts must not end up next to each other.

The simpler alternative is to repeat only when a fetch fails, without the second count. That misses growth entirely, since indexes 0 and 1 still load fine when a third monitor appears. The opposite alternative, fetching until the first failure and ignoring the count, would treat any single failing entry as the end of the layout. Comparing counts costs one extra call in the normal case, which is small next to the fetches themselves. It does not notice a layout that changes while keeping its number of monitors; these calls offer no sign of that, so I leave it out.

When the passes run out, the code still has to answer something. A count that has dropped to 1 or less means a single-monitor session, and fewer than two loaded entries is not a layout either, so both give an empty array. This is the one visible difference for a monitor that never loads: a count of 2 with index 1 always failing returns one entry today and none afterwards. With a count of 3 and index 1 always failing, the caller still gets the two others, as it does today, only after four passes.

Callers need no adjustment. The control that draws the session calls Monitors and stores the array, and an empty array is already a normal answer for it. The signatures stay the same, and no waiting is introduced: the repeats run back to back and are capped. I also state the new behaviour in the summaries of both methods, because an empty window list can now mean a failed read as well as no windows, and that deserves to be written down.

A test needs a stand-in native library that returns scripted answers. For windows it should pin down 3 then 5 then 5 giving five entries, 3 then -1 giving an empty array, 3 then 2 giving two entries after a single read, and a count that rises on every call ending after four reads with the last array's entries. For monitors it should cover a stable count of 2 needing one pass, a drop from 2 to 1 giving an empty array, growth from 2 to 3 giving three entries, and a permanently failing index among three giving the other two.

@@ -324,6 +324,10 @@
 
     // Largest clipboard text taken from the remote, in UTF-8 bytes.
     private const int MaxClipboardTextBytes = 8 * 1024 * 1024;
+
+    // How often a list is read before giving up on a stable copy. The remote side can change the
+    // list between the native calls that count it and the ones that fetch it.
+    private const int MaxListAttempts = 4;
 
     nint _h;
     private readonly NativeHandleGate Gate;
@@ -433,16 +437,33 @@
 
     public bool FrameSize(out int w, out int h) => brdp_frame_size(_h, out w, out h) == 0;
 
-    /// <summary>Remote monitor layout. Empty for a single-monitor session.</summary>
+    /// <summary>
+    /// Remote monitor layout. Empty for a single-monitor session, and when fewer than two monitors
+    /// can be read. Reads again when the layout changes between the calls.
+    /// </summary>
     public RenlaNiaMonitor[] Monitors()
     {
         int n = brdp_monitor_count(_h);
-        // Zero or one monitor both count as single-monitor and give an empty array. Entries that
-        // fail to load are skipped, so the result can be shorter than n.
+        // Zero or one monitor both count as single-monitor and give an empty array.
         if (n <= 1) return Array.Empty<RenlaNiaMonitor>();
         var list = new List<RenlaNiaMonitor>(n);
-        for (int i = 0; i < n; i++)
-            if (brdp_monitor_get(_h, i, out var m) == 0) list.Add(m);
+        for (int attempt = 0; attempt < MaxListAttempts && n > 1; attempt++)
+        {
+            // Entries of an earlier pass may belong to another layout and are dropped.
+            list.Clear();
+            for (int i = 0; i < n; i++)
+                if (brdp_monitor_get(_h, i, out var m) == 0) list.Add(m);
+            // The pass counts only when every entry loaded and the number of monitors is still
+            // the one the loop ran against.
+            int now = brdp_monitor_count(_h);
+            if (now == n && list.Count == n) return list.ToArray();
+            n = now;
+        }
+        // No stable pass. The session is down to one monitor, or too few entries loaded to make
+        // up a layout.
+        if (n <= 1 || list.Count <= 1) return Array.Empty<RenlaNiaMonitor>();
+        // Otherwise the entries of the last pass are returned; those that failed to load are
+        // missing from it.
         return list.ToArray();
     }
 
@@ -589,9 +610,9 @@
         {
             // A null array with capacity 0 asks only for the count.
             int n = brdp_clipboard_remote_files(_h, null, 0);
-            // Four attempts bound the loop if the list keeps growing. If every attempt finds a
+            // MaxListAttempts bounds the loop if the list keeps growing. If every attempt finds a
             // larger list, the result is empty.
-            for (int attempt = 0; attempt < 4 && n > 0; attempt++)
+            for (int attempt = 0; attempt < MaxListAttempts && n > 0; attempt++)
             {
                 var raw = new RenlaNiaFileEntryNative[n];
                 int got = brdp_clipboard_remote_files(_h, raw, n);
@@ -698,6 +719,10 @@
 
     public bool WindowsChanged => brdp_windows_changed(_h) != 0;
 
+    /// <summary>
+    /// The RemoteApp window list. Reads again when the list grows between the calls. Empty when
+    /// there are no windows or the list cannot be read.
+    /// </summary>
     public RenlaNiaWindow[] Windows()
     {
         // A null array with max 0 asks only for the window count.
@@ -705,8 +730,18 @@
         if (n <= 0) return Array.Empty<RenlaNiaWindow>();
         var raw = new NativeWindow[n];
         n = brdp_window_list(_h, raw, n);
-        // The second call may report more windows than the array holds, so only the filled entries
-        // are read.
+        // A count above the array length means the list grew after it was counted. The read is
+        // repeated with room for the new count; the read above was the first attempt.
+        for (int attempt = 1; attempt < MaxListAttempts && n > raw.Length; attempt++)
+        {
+            raw = new NativeWindow[n];
+            n = brdp_window_list(_h, raw, n);
+        }
+        // The list can also be emptied after it was counted, or a later read can fail with a
+        // negative count.
+        if (n <= 0) return Array.Empty<RenlaNiaWindow>();
+        // The last attempt may still report more windows than the array holds, so only the filled
+        // entries are read.
         var result = new RenlaNiaWindow[Math.Min(n, raw.Length)];
         for (int i = 0; i < result.Length; i++)
         {
